The toolbar of the map screen only exists once OnCreate gets past its base call. When Android rebuilds the screen from saved state, the fragment is restored inside that base call, so a fragment that adds its menu items as it attaches or is created hits a null toolbar and the screen fails to come up. On a first launch the same fragment code works. AddMenuItem and UpdateMenuItem should work from the fragment's earliest callbacks in both cases, with items kept, the layout inflated only once, and title, back icon and navigation handling as they are now.

OnCreate calls base.OnCreate first, then SetContentView, then looks up the toolbar and stores it in m_aActionBar. Until that assignment the field is null. AddMenuItem reads m_aActionBar.Menu directly, and UpdateMenuItem hands m_aActionBar to CreateAppBarDrawable whenever it gets a non-zero icon id. The field's own comment admits the consequence: the two methods only work after OnCreate has run.

That sounds harmless until I compare the two ways this screen starts. On a first creation aBundle is null, and the ViewMapFragment is constructed and committed at the end of OnCreate, when the toolbar is already there. Every callback of the fragment then finds a usable toolbar, however early it asks for one.

On a recreation, after a rotation or after the process has been reclaimed, aBundle is not null and the fragment manager brings the fragment back. The support library does that inside base.OnCreate: it restores the saved fragments and takes them through attach and create before that call returns. A menu request made from those callbacks arrives while m_aActionBar is still null.

Take a fragment that calls AddMenuItem with title "Search", item id 1, icon id 0 and a listener from its own OnCreate. On a first launch the present code adds an item with id 1 and order 1. On a recreation the same call evaluates m_aActionBar.Menu on a null field and throws a NullReferenceException. It throws inside base.OnCreate, so SetContentView is never reached. With the toolbar obtained on demand, the recreation does what the first launch does: the layout is inflated, the toolbar is found and configured, and the item is added with id 1 and order 1.

I do not know that ViewMapFragment asks that early today. It probably adds its items at a later stage, after OnCreate has finished, and that still has to be checked. Either way the activity imposes a rule that only bites on one of its two start paths, and it is easy to break without noticing during a normal launch.

The obvious alternative is to reorder OnCreate so that SetContentView and the toolbar setup run before base.OnCreate. I do not like that: the AppCompat base class prepares its delegate and view factory in its own OnCreate, and inflating ahead of it makes the screen depend on details of the library. Requests that arrive from a restored fragment, on the other hand, come after that preparation, because the base class does its own part before it hands over to the fragment handling.

A second alternative is to queue early requests and replay them once the toolbar exists. AddMenuItem returns the new IMenuItem, though, and the caller needs it for later UpdateMenuItem calls. A queue would have nothing real to return, so I would have to write a stand-in menu item that forwards to the true one later. That is a lot of machinery for a timing problem.

So the setup moves into one private method, EnsureActionBar, which returns the toolbar and creates it on the first call. If m_aActionBar is already set, it returns that at once. Otherwise it runs the same statements in the same order as OnCreate does now: SetContentView, FindViewById, the title, the navigation icon, its content description, and the NavigationClick subscription. OnCreate still calls base.OnCreate first and then EnsureActionBar, so a screen whose fragment asks for nothing early is built exactly where it is built today.

The early return is more than an economy. If OnCreate inflated the layout again after a fragment had already added an item, the second SetContentView would replace the whole view tree and the item would sit in a discarded toolbar. Checking the field guarantees one inflation per activity instance and also a single NavigationClick subscription. A recreated activity is a new object with a null field, so nothing carries over from the previous instance.

Inflating while the fragment manager is in the middle of its restore deserves a thought. The fragment's view is only placed into the viewmap_fragment container in a later step, once the activity has moved on from its create stage, so the container does not have to exist before the early menu call. It does exist by then, because OnCreate always passes through EnsureActionBar before it ends. The layout presumably holds only a plain container there, given that Replace targets it by id.

In AddMenuItem I fetch the toolbar once into a local and use it both for Menu.Add and for the icon drawable. The id, the order, the title and the way an icon id of 0 is tested all stay the same. UpdateMenuItem normally receives an item that AddMenuItem returned, which means the toolbar is already present; I still go through EnsureActionBar there, so that neither public method rests on call order. It also covers a fragment instance that outlives its activity and passes an item from the earlier one, where the drawable would otherwise be built against a null toolbar. Such an item still belongs to the old toolbar, so the fragment has to add it again to see it.

Three comments become wrong or incomplete with this. The file header says OnCreate inflates the layout, the field comment states the old restriction, and the remark about the restored fragment should say when the restore happens, since that is the reason for the whole arrangement. There is one limit left to state: a call made before the activity's OnCreate has even started still cannot work, because there is no window ready to inflate into. No fragment hosted by this activity can be attached at that point, so I document the supported range and add no further handling.

A test should use a small fragment that adds an item with id 1 in its OnCreate, launch the screen, recreate the activity, and check that the toolbar holds exactly one item with that id and that the title and back icon are set. A second case should update the icon from an early callback after a recreation. A third should recreate with a fragment that only adds its items late, and confirm that pressing the back icon still finishes the activity with result Ok, which pins down that the handler is attached on both paths.

@@ -1,9 +1,10 @@
 /*
- * Hosts the bank map screen and gives the fragment inside it access to the toolbar menu. OnCreate
- * inflates the layout and sets up the toolbar's title, back icon and navigation handler. On the
- * first creation only, it places a ViewMapFragment into the viewmap_fragment container. Through
- * IViewMenu, the fragment adds toolbar items and later changes their title and icon. Pressing the
- * navigation icon ends the activity with result Ok.
+ * Hosts the bank map screen and gives the fragment inside it access to the toolbar menu. The layout
+ * is inflated and the toolbar's title, back icon and navigation handler are set up once, by OnCreate
+ * or by an earlier menu call from a fragment that is being restored. On the first creation only,
+ * OnCreate places a ViewMapFragment into the viewmap_fragment container. Through IViewMenu, the
+ * fragment adds toolbar items and later changes their title and icon; it may do so from its
+ * earliest callbacks on. Pressing the navigation icon ends the activity with result Ok.
  */
 using System;
 
@@ -33,8 +34,9 @@
 		IViewMenu
 	{
 		/// <summary>
-		/// The toolbar created in OnCreate; AddMenuItem and UpdateMenuItem use it, so they only
-		/// work after OnCreate has run.
+		/// The toolbar, or null as long as the layout is not inflated. Only EnsureActionBar uses
+		/// this field; all other code gets the toolbar from that method, because a restored
+		/// fragment can ask for menu items before OnCreate has finished.
 		/// </summary>
 		Android.Support.V7.Widget.Toolbar m_aActionBar;
 
@@ -46,19 +48,16 @@
 		{
 			base.OnCreate (aBundle);
 
-			SetContentView (Resource.Layout.viewmap_activity);
-
-			m_aActionBar = FindViewById<Android.Support.V7.Widget.Toolbar> (Resource.Id.actionbar);
-			m_aActionBar.SetTitle (Resource.String.viewmapactivity_title);
-			m_aActionBar.NavigationIcon = Galvira.BotUtil.BotDrawable.CreateAppBarDrawable (m_aActionBar, Resource.Drawable.form_back);
-			m_aActionBar.SetNavigationContentDescription (Resource.String.viewmapactivity_exit);
-			m_aActionBar.NavigationClick += ActionBar_NavigationClick;
+			// A restored fragment may already have caused the setup during base.OnCreate; in that
+			// case this call changes nothing.
+			EnsureActionBar ();
 			
 			// Begin code only executed first time activity was created
 
 			if (aBundle == null) {
-				// When aBundle is not null, the fragment manager restores the fragment under the
-				// tag "ViewMapFragment", so adding it again would show a second copy.
+				// When aBundle is not null, the fragment manager has restored the fragment under
+				// the tag "ViewMapFragment" during base.OnCreate, so adding it again would show a
+				// second copy.
 				ViewMapFragment aFragment;
 
 				aFragment = new ViewMapFragment ();
@@ -70,6 +69,38 @@
 
 		//----------------------------------------------------------
 
+		/// <summary>
+		/// Returns the toolbar. The first call inflates the layout and sets the toolbar up; later
+		/// calls return the same toolbar.
+		/// </summary>
+		/// <remarks>
+		/// Works from the moment base.OnCreate restores the fragments, but not before OnCreate
+		/// has started.
+		/// </remarks>
+		private Android.Support.V7.Widget.Toolbar EnsureActionBar ()
+		{
+			if (m_aActionBar != null) {
+				// Inflating again would replace the toolbar and lose the items already added.
+				return m_aActionBar;
+			}
+
+			SetContentView (Resource.Layout.viewmap_activity);
+
+			m_aActionBar = FindViewById<Android.Support.V7.Widget.Toolbar> (Resource.Id.actionbar);
+			m_aActionBar.SetTitle (Resource.String.viewmapactivity_title);
+			m_aActionBar.NavigationIcon = Galvira.BotUtil.BotDrawable.CreateAppBarDrawable (m_aActionBar, Resource.Drawable.form_back);
+			m_aActionBar.SetNavigationContentDescription (Resource.String.viewmapactivity_exit);
+			m_aActionBar.NavigationClick += ActionBar_NavigationClick;
+
+			return m_aActionBar;
+		}
+
+		//----------------------------------------------------------
+
+		/// <summary>
+		/// Adds an item to the toolbar menu. The fragment may call this from OnAttach or OnCreate
+		/// on, also while it is being restored.
+		/// </summary>
 		public IMenuItem AddMenuItem (string sTitle,
 		                              int nItemId,
 		                              int nIconResID,
@@ -77,11 +108,12 @@
 		{
 			// The item id is also used as its order, so items sort by id; for example, an item
 			// with id 1 comes before one with id 2.
-			IMenuItem aNewMenuItem = m_aActionBar.Menu.Add (MENUGROUP_VIEWPRIVATE, nItemId, nItemId, sTitle);
+			Android.Support.V7.Widget.Toolbar aActionBar = EnsureActionBar ();
+			IMenuItem aNewMenuItem = aActionBar.Menu.Add (MENUGROUP_VIEWPRIVATE, nItemId, nItemId, sTitle);
 			// An icon id of 0 means no icon, so the item goes only to the overflow menu; with an
 			// icon, it shows in the bar when there is room.
 			if (nIconResID != 0) {
-				aNewMenuItem.SetIcon (Galvira.BotUtil.BotDrawable.CreateAppBarDrawable (m_aActionBar, nIconResID));
+				aNewMenuItem.SetIcon (Galvira.BotUtil.BotDrawable.CreateAppBarDrawable (aActionBar, nIconResID));
 				aNewMenuItem.SetShowAsAction (ShowAsAction.IfRoom);
 			}
 			else {
@@ -101,7 +133,7 @@
 			aMenuItem.SetTitle (sTitle);
 
 			if (nIconResID != 0) {
-				aMenuItem.SetIcon (Galvira.BotUtil.BotDrawable.CreateAppBarDrawable (m_aActionBar, nIconResID));
+				aMenuItem.SetIcon (Galvira.BotUtil.BotDrawable.CreateAppBarDrawable (EnsureActionBar (), nIconResID));
 			}
 			else {
 				// Passing 0 removes the icon, but the item keeps the show-as-action mode set by
